When the program lists the numbers of an issuer's series that still need to be voided, it includes numbers that were in fact authorized. This happens when a number has a rejected attempt and a later successful retry. The rejected row alone puts the number on the list, so the user is offered a range that contains a used number, and the tax authority then refuses the whole request. Such numbers also take up places among the 30 that are read. A number should be listed only when none of its records shows it was authorized or already voided.

NaoAutorizadas reads `select distinct nNfe from NfeRelatorios` for the issuer and series and keeps every row whose `Status not in (100, 101, 102, ...)`. It then orders by nNfe descending with `limit 30`. The filter works row by row. The `distinct` on nNfe shows that one number can have several rows, and that is the normal case after a retry: the first send is rejected and stored with a rejection status, then the same number is sent again and stored as 100. The rejected row passes the filter, so the number comes back as pending even though the authorized row for it exists.

Here is an example. The rows are nNfe 10 with status 539, nNfe 10 with status 100, and nNfe 11 with status 539. Today the query returns 10 and 11, and Faixas turns that into "10 a 11". The user is offered that range, and one caller passes the start and end numbers the user then enters on that screen to Inutilizar. SEFAZ will not void a range that contains a used number, so the request fails and number 11 is never voided either. A second problem follows from `limit 30`: numbers that were retried and authorized use up places in the 30 rows and push real gaps out of the list.

The correct question is whether any row of the number carries one of the listed statuses. That question is about the whole group, so I am moving the test from `where` to a `group by nNfe ... having` clause. In MySQL, `Status in (...)` gives 1, 0 or NULL, so `max(Status in (...)) = 0` means that no row of the number is in the list and at least one row has a non-null status outside it.

I considered `sum(...) = 0`. It behaves the same way, but `max` says "none of them" more plainly. I also considered a `not in (subselect)` on the same table, but that repeats the emissor and series conditions and is harder to read.

NULL statuses need care, because they must keep today's behaviour. Today a NULL Status makes `not in` NULL, so that row is dropped. Under the new test, a number whose rows all have NULL status gives `max(NULL) = NULL`, the having is not true, and the number is dropped as before. A number with one NULL row and one rejected row gives max 0 and is kept, as it is today. A number with a NULL row and an authorized row gives max 1 and is dropped, as it is today.

NULL nNfe values form their own group. They are still mapped to 0 and filtered out in C#, as the existing comment says.

The status list stays exactly the same, so 102 (already voided) and the in-process codes still exclude a number. The only difference is that they now exclude the number as a whole and not just the row. `group by nNfe` already makes the numbers unique, so `distinct` is no longer needed. Selecting only the grouped column is valid under ONLY_FULL_GROUP_BY. The order and limit still apply after grouping, so the result is still the 30 highest pending numbers, returned in ascending order after the C# `Order()`.

With the example above, the new query returns only 11, and the user sees "11" as the range. In a case with no retries, for example rows 7 with status 539 and 8 with status 204, both queries give [7, 8]. Callers still receive a `List<int>` in ascending order, and a database error still gives an empty list.

Marcar does not need to change. It only runs after SEFAZ has answered 102 or 563, which means none of the numbers in the range was used there.

A test should insert two rows for the same number, one with a rejection status and one with status 100, plus a lone rejected number. It should check that NaoAutorizadas returns only the lone number. It should also check that a number whose only row is rejected is still returned, that a number with an authorized row is absent from Faixas even when a rejected row sits next to it, and that a number whose rows all have NULL status still does not appear.

@@ -37,10 +37,17 @@
         public static List<int> NaoAutorizadas(string cnpj, int serie)
         {
             // substring(ChaveNfe, 23, 3) is the series field of the access key, compared as three
-            // digits (series 1 becomes '001'). Only the 30 highest numbers are read.
-            DataTable dtTemp = MySql.ReadMySql("select distinct nNfe from NfeRelatorios" +
+            // digits (series 1 becomes '001'). A number can have several rows, for example a
+            // rejected attempt followed by an authorized retry, so the rows are grouped by number.
+            // A number is pending only if none of its rows has a status in the list: max() of the
+            // test is 1 if any row is in the list, 0 if the known statuses are all outside it, and
+            // NULL if every status is NULL (such numbers stay out, as before). Only the 30 highest
+            // pending numbers are read.
+            DataTable dtTemp = MySql.ReadMySql("select nNfe from NfeRelatorios" +
                 $" where Emissor = '{Tela.Sql(cnpj)}' and substring(ChaveNfe, 23, 3) = '{serie:000}'" +
-                " and Status not in (100, 101, 102, 103, 104, 105, 110, 150, 151, 155, 205, 301, 302, 303) order by nNfe desc limit 30");
+                " group by nNfe" +
+                " having max(Status in (100, 101, 102, 103, 104, 105, 110, 150, 151, 155, 205, 301, 302, 303)) = 0" +
+                " order by nNfe desc limit 30");
             // A database error returns an empty list, the same as having nothing pending.
             if (MySql.Error) return new();
             // NULL numbers map to 0 and are then dropped. The result is in ascending order.
